Every model test exercises System.Text.Json only with the default options. Web clients usually serialize with the web defaults instead: camelCase property names and case-insensitive reading. Nothing checks that the models still round-trip under those settings. Nothing checks that Module's internal members stay out of camelCase JSON either. The current name checks compare case-sensitively, so a stray "code" property would slip past them. The Session graph, the Module JSON shape and the reading of NoahProperties should also be verified under the web defaults. All of today's default-option checks must stay as they are.

Today the RoundTrip helper calls JsonSerializer.Serialize and JsonSerializer.Deserialize with no options argument. Its summary says so explicitly, and the comment at the top of the file says the tests run "under default options". Those defaults write property names exactly as declared and read them case-sensitively. A caller that uses JsonSerializerDefaults.Web gets camelCase names on the wire and case-insensitive matching on the way back. None of the tests says anything about that setup, even though it is the most likely alternative configuration a consumer of these models will use.

The Module test shows the gap most clearly. It collects the top-level property names and asserts that "Show", "Code" and "LogoDllPath" are absent. Under the web options, an accidentally serialized Code property would appear as "code". The check Assert.DoesNotContain("Code", names) would then pass without noticing. In concrete terms, with the defaults the names list holds entries like "ModuleId", "Category", "CanMake" and "Protocols". With web options the same module yields "moduleId", "category", "canMake" and "protocols". An exact-case check against "Code" proves nothing there.

I give RoundTrip an optional JsonSerializerOptions parameter that defaults to null and pass it to both Serialize and Deserialize. Passing null is what the overloads without options do internally, so every existing call site keeps exactly its current behaviour. Next to it I add a single static WebOptions instance built from JsonSerializerDefaults.Web. Sharing one instance is safe, because JsonSerializerOptions becomes read-only after first use and keeps only metadata caches. The summary no longer claims "no shared options", and the file header now mentions the web defaults.

Writing separate web copies of the tests would duplicate the object graphs. Instead I turn SessionCarriesActionWithItsParts and ModuleKeepsItsInternalMembersOutOfJson into theories over a bool web flag, with InlineData(false) and InlineData(true). The false case keeps every check of the old Fact, so no existing check disappears. The true case runs the same assertions with web ? WebOptions : null. For the Session graph, this covers nested DataType, FastView, Module, the int array and the recursive ArchivedActions under camelCase. Every assertion reads the deserialized objects, not the raw JSON, so the expected values stay the same in both cases.

For the Module test, the three absence checks become predicate forms of Assert.DoesNotContain that compare with StringComparison.OrdinalIgnoreCase. This is strictly stronger than the current exact-case check. In the default case it still rejects "Code" and also catches "code". In the web case it catches the camelCase spelling that the old check would miss. The Category, CanMake and Protocols round-trip assertions stay. They now deserialize with the same options that serialized, because reading camelCase JSON with default options would leave them null and fail for the wrong reason.

NoahProperties has a separate path: it parses a hand-written JSON string to show that a missing ServerType reads back as Undefined. I add the camelCase twin, "{\"maxBigBlobSize\":5}", read with WebOptions. The test asserts that MaxBigBlobSize is no longer null, which proves the case-insensitive match happened, and that ServerType is still Undefined. With default options that camelCase string would leave MaxBigBlobSize null, because "maxBigBlobSize" does not match "MaxBigBlobSize" case-sensitively. That is exactly the difference the web defaults are meant to bridge. I use NotNull rather than Equal(5, ...), because MaxBigBlobSize is only known to be nullable and its exact numeric type probably does not need to be pinned here.

Some edge cases are worth stating. The web defaults also allow reading numbers from strings, but that only widens what deserialization accepts and cannot change these round-trips. If some model ever had two properties that differ only in case, camelCasing would collide and the web case would throw. That is a real incompatibility the new cases would surface, not a false failure. Enums stay numeric under both option sets, so the FastViewDataFormat.Undefined check behaves the same in both.

Nothing outside the test file changes. The RoundTrip signature stays source-compatible for every existing call. The tests that still call it with one argument keep running purely on the defaults, as they do now.

@@ -1,5 +1,6 @@
 /*
- * Checks that model objects survive serialization with System.Text.Json under default options.
+ * Checks that model objects survive serialization with System.Text.Json under default options and,
+ * in some tests, also under the web defaults (camelCase names, case-insensitive reading).
  * Most tests build an object graph, send it through RoundTrip and assert that the set values
  * return. One test also reads the raw JSON property names, and others check what unset members
  * come back as.
@@ -19,13 +20,23 @@
 	public class ModelsTests
 	{
 		/// <summary>
-		/// Serializes and then deserializes as the same T, with no shared options or state between
-		/// tests; the null-forgiving operator only silences the nullable warning.
+		/// Serializes and then deserializes as the same T with the given options, or with the
+		/// defaults when none are given; the null-forgiving operator only silences the nullable
+		/// warning.
 		/// </summary>
-		static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+		static T RoundTrip<T>(T value, JsonSerializerOptions? options = null) =>
+			JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options)!;
 
-		[Fact]
-		public void SessionCarriesActionWithItsParts()
+		/// <summary>
+		/// The web defaults: camelCase property names on write and case-insensitive matching on
+		/// read. Options become read-only after first use, so one instance is shared by all tests.
+		/// </summary>
+		static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SessionCarriesActionWithItsParts(bool web)
 		{
 			var archived = new Action { Id = 6, Description = "before" };
 			// The action fills each nested part at once, so a single round trip covers all of
@@ -40,8 +51,8 @@
 				ArchivedActions = new List<Action> { archived },
 			};
 			// The action travels inside a Session, so the whole graph passes through one Serialize
-			// call and must come back from one Deserialize.
-			var back = RoundTrip(new Session { Id = 5, Actions = new List<Action> { action } });
+			// call and must come back from one Deserialize, under the default and the web options.
+			var back = RoundTrip(new Session { Id = 5, Actions = new List<Action> { action } }, web ? WebOptions : null);
 
 			var read = Assert.Single(back.Actions!);
 			Assert.Equal(5, back.Id);
@@ -56,9 +67,12 @@
 			Assert.Equal("before", Assert.Single(read.ArchivedActions).Description);
 		}
 
-		[Fact]
-		public void ModuleKeepsItsInternalMembersOutOfJson()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ModuleKeepsItsInternalMembersOutOfJson(bool web)
 		{
+			var options = web ? WebOptions : null;
 			var module = new Module
 			{
 				ModuleId = 9,
@@ -66,17 +80,18 @@
 				CanMake = new List<DataType> { new DataType { Code = 3 } },
 				Protocols = new List<Protocol> { new Protocol { Number = 4, DataTypes = new List<DataType>() } },
 			};
-			var json = JsonSerializer.Serialize(module);
+			var json = JsonSerializer.Serialize(module, options);
 			// Only top-level property names are collected, so Category's nested Code does not
 			// count against the Code check below.
 			var names = JsonDocument.Parse(json).RootElement.EnumerateObject().Select(p => p.Name).ToList();
-			var back = JsonSerializer.Deserialize<Module>(json)!;
+			var back = JsonSerializer.Deserialize<Module>(json, options)!;
 
-			// Show, Code and LogoDllPath must be absent from the Module's JSON, while Category,
-			// CanMake and Protocols still round-trip.
-			Assert.DoesNotContain("Show", names);
-			Assert.DoesNotContain("Code", names);
-			Assert.DoesNotContain("LogoDllPath", names);
+			// Show, Code and LogoDllPath must be absent from the Module's JSON in any letter case,
+			// since the web options write camelCase names, while Category, CanMake and Protocols
+			// still round-trip.
+			Assert.DoesNotContain(names, n => string.Equals(n, "Show", StringComparison.OrdinalIgnoreCase));
+			Assert.DoesNotContain(names, n => string.Equals(n, "Code", StringComparison.OrdinalIgnoreCase));
+			Assert.DoesNotContain(names, n => string.Equals(n, "LogoDllPath", StringComparison.OrdinalIgnoreCase));
 			Assert.Equal("Fitting", back.Category!.Name);
 			Assert.Equal(3, Assert.Single(back.CanMake!).Code);
 			Assert.Equal(4, Assert.Single(back.Protocols!).Number);
@@ -141,6 +156,9 @@
 			// JSON that leaves out ServerType must give Undefined, without a round trip from an
 			// object.
 			var unset = JsonSerializer.Deserialize<NoahProperties>("{\"MaxBigBlobSize\":5}")!;
+			// The same JSON in camelCase, as a web caller writes it, must still fill MaxBigBlobSize
+			// under the web options.
+			var webUnset = JsonSerializer.Deserialize<NoahProperties>("{\"maxBigBlobSize\":5}", WebOptions)!;
 
 			Assert.Equal(4, back.ServerVersion.FileMajorPart);
 			Assert.Equal("p1", back.ServerVersion.PatchVersion);
@@ -148,6 +166,8 @@
 			// MaxBigBlobSize was never set, so it stays null after the round trip.
 			Assert.Null(back.MaxBigBlobSize);
 			Assert.Equal(NoahProperties.NoahServerType.Undefined, unset.ServerType);
+			Assert.NotNull(webUnset.MaxBigBlobSize);
+			Assert.Equal(NoahProperties.NoahServerType.Undefined, webUnset.ServerType);
 		}
 
 		[Fact]
